The peak finder accepts every fit that converges, however far the fitted centre has ended up from the tabulated energy of the requested line. A fit that ran off along a sloping background or onto a neighbouring peak is reported as if it were that line. Let callers optionally say, in keV, how far a fitted peak may lie from its tabulated energy, both when looking for a single line and when looking for all lines. Peaks further off count as not found. A limit that is not a positive number should be refused with an argument exception. Callers that give no limit must get today's results.

FindElementPeak fits a Gaussian in a window centred on the tabulated line energy, 1.1 × Mn FWHM wide. Once the fit reports success, the method converts Mu to keV, scales Sigma and A, and returns the parameters. Nothing at that point compares the converted Mu with the energy that was asked for. The window restricts which samples go into the fit, but on its own it does not restrict where the fitted centre lands.

That matters most where the window holds no clear peak. On a sloping background, or on the flank of a stronger neighbour, a Gaussian plus a straight line can describe the samples quite well with its centre outside them. The fitting routine may have some sanity check of its own, which still has to be checked, but it is handed only intensities and channel positions, so it cannot know the tabulated energy. FindAllElementPeaks then stores any non-null result under the atomic number and line, and a stray centre becomes indistinguishable from a good one.

The documented example gives a sense of scale. With an Mn FWHM of 0.13 keV the window is 0.143 keV wide, so its edges lie about 0.07 keV from the line. Take a line tabulated at 1.25 keV whose fit settles at 1.45 keV. Today that result comes back with Mu at 1.45, about 0.13 keV beyond the window. With a limit of 0.05 keV the shift of 0.20 is too large and the method returns null. If the fit settles at 1.27 keV instead, the shift is 0.02 and the same parameters are returned with or without the limit.

I want this to be an optional trailing argument, maxPeakShiftInKeV, that defaults to null and means no limit. A fixed built-in limit would be simpler to call, but it would silently change which peaks are found. The alignment code uses FindAllElementPeaks on a spectrum that is still to be aligned, where a real offset from the table is exactly what is being measured. Only the caller knows how much offset is plausible. Those calls pass two arguments, and the tests call FindElementPeak with three, so trailing optional parameters leave them compiling and behaving as they do now.

Filtering the dictionary afterwards is another route, but each caller would then have to look up the tabulated energies again and repeat the division by 1000. FindElementPeak already holds that energy and already uses null for a line it could not locate. Returning null for a peak that is too far away fits the same contract, and the existing null check in FindAllElementPeaks leaves such lines out without further work. The comparison belongs after Mu has been converted, because before that it is still in channel units.

Two details of the comparison need care. A shift exactly equal to the limit should be accepted, so the test is less than or equal. A NaN centre makes every ordinary comparison false, so asking whether the shift is greater than the limit would let it through. I therefore negate the accepting condition, which rejects NaN whenever a limit is given. Without a limit a NaN centre is still returned, as it is today.

The limit itself also needs checking. A negative or NaN value would reject everything and look like a spectrum with no peaks, and zero would do nearly the same, so all three should raise ArgumentOutOfRangeException. Both public methods make the check on entry through one small private helper. If only FindElementPeak checked, a bad limit passed to FindAllElementPeaks would go unnoticed whenever no line reached the fit.

Tests should take a synthetic spectrum with a peak displaced by a known amount and look for it with a limit on either side of that displacement, expecting null for the tighter one and the usual parameters for the looser one. The same spectrum through FindAllElementPeaks should lack the key under the tight limit and contain it when no limit is given. Zero, negative and NaN limits should throw from both methods, including with an empty list of atomic numbers. The summaries need to mention the new reason for a missing peak as well.

@@ -3,7 +3,8 @@
  * line in a small window around each line's tabulated energy. The window width comes from the
  * spectrum's Mn FWHM metadata. Fits are done in channel units and then converted to keV.
  * FindAllElementPeaks applies this to every requested line that lies inside a usable energy range
- * and collects the successful fits keyed by atomic number and line.
+ * and collects the successful fits keyed by atomic number and line. Both searches accept an
+ * optional limit on how far a fitted peak may lie from the tabulated line energy.
  */
 namespace Nano.Math.SpectrumAlignment
 {
@@ -23,10 +24,16 @@
         /// tabulated line energy; the energy table value is divided by 1000 to get keV. Example: Mn
         /// FWHM 0.13 keV at 0.01 keV/channel gives a window of 0.143 keV, rounded up to 15
         /// channels.
+        /// When maxPeakShiftInKeV is given, null is also returned for a fit whose centre lies
+        /// further than that from the tabulated line energy. Without it any successful fit is
+        /// returned, wherever its centre ended up.
         /// </summary>
         [CanBeNull]
-        public static GaussianParameters FindElementPeak( [NotNull] ISpectrum spectrum, int atomicNumber, ElementLine elementLine )
+        public static GaussianParameters FindElementPeak( [NotNull] ISpectrum spectrum, int atomicNumber, ElementLine elementLine,
+            double? maxPeakShiftInKeV = null )
         {
+            CheckMaxPeakShift( maxPeakShiftInKeV );
+
             if ( !spectrum.MnFWHMKv.HasValue )
             {
                 throw new ArgumentException( "The spectrum must have the Mn FWHM metadata populated" );
@@ -65,6 +72,13 @@
                 gaussianPeakParameters.Sigma *= estimatedChannelResolutionKV;
                 gaussianPeakParameters.A *= estimatedChannelResolutionKV;
 
+                // The accepting condition is negated so that a NaN centre is rejected as well.
+                if ( maxPeakShiftInKeV.HasValue &&
+                     !( Math.Abs( gaussianPeakParameters.Mu - energyForEmissionInKeV ) <= maxPeakShiftInKeV.Value ) )
+                {
+                    return null;
+                }
+
                 return gaussianPeakParameters;
             }
 
@@ -72,13 +86,29 @@
         }
 
         /// <summary>
+        /// A limit is optional, but when given it must be a positive number of keV. Zero, negative
+        /// and NaN limits would reject practically every peak, so they are refused.
+        /// </summary>
+        private static void CheckMaxPeakShift( double? maxPeakShiftInKeV )
+        {
+            if ( maxPeakShiftInKeV.HasValue && !( maxPeakShiftInKeV.Value > 0 ) )
+            {
+                throw new ArgumentOutOfRangeException( nameof( maxPeakShiftInKeV ), "The maximum peak shift must be greater than zero" );
+            }
+        }
+
+        /// <summary>
         /// Lines are searched for every atomic number and for every ElementLine value in the set,
         /// which defaults to K, L and M. Lines with no tabulated energy, below 0.2 keV, or above
-        /// the upper limit are skipped. Lines whose fit failed are left out of the result.
+        /// the upper limit are skipped. Lines whose fit failed are left out of the result, and so
+        /// are lines whose fitted centre is further than maxPeakShiftInKeV from the tabulated
+        /// energy, when that limit is given.
         /// </summary>
         public static Dictionary<AtomicNumberLine, GaussianParameters> FindAllElementPeaks( [NotNull] ISpectrum spectrum, [NotNull] IEnumerable<int> allAtomicNumbers,
-            ISet<ElementLine> elementLinesToFind = null )
+            ISet<ElementLine> elementLinesToFind = null, double? maxPeakShiftInKeV = null )
         {
+            CheckMaxPeakShift( maxPeakShiftInKeV );
+
             if ( elementLinesToFind == null )
             {
                 elementLinesToFind = new HashSet<ElementLine> {ElementLine.k, ElementLine.l, ElementLine.m};
@@ -113,7 +143,7 @@
                         continue;
                     }
 
-                    GaussianParameters elementPeak = FindElementPeak( spectrum, atomicNumber, elementLine );
+                    GaussianParameters elementPeak = FindElementPeak( spectrum, atomicNumber, elementLine, maxPeakShiftInKeV );
                     if ( elementPeak != null )
                     {
                         elementPeakEnergy[new AtomicNumberLine( atomicNumber, elementLine )] = elementPeak;
